The mapping for the DirectoryNumberAvailable view spells every database name twice: once for our own reflection attributes and once for the NPoco ones. That applies to the view name and to all six columns. Nothing ties the two spellings together, so a column renamed in the view can be corrected in one attribute and missed in the other, and the code still compiles. Each database name should be written in one place in this class, with both mappings relying on it. Property names, types and the names each mapping receives must stay exactly as they are.

DTOBasic is mapped by two attribute families at once. The class carries TableOrView and TableName, both with "DirectoryNumberAvailable", and every property carries a Unique.Utilities.DTO.Reflection.Column next to a Unique.Lib.NPoco.Column with the same string. That is seven names written fourteen times. Both families are presumably needed, because different readers probably look at each, so the doubled attributes are not the problem. The doubled literals are.

The weakness is that each pair has to agree and nothing checks that it does. Suppose Date_Last_Deleted is renamed in the view and only the NPoco attribute follows. The class compiles, NPoco asks for the new column, and whatever reads the reflection attribute still works with the old name. The failure would then appear at run time, probably in only one of the two paths, which makes it slow to trace back to a string in this class. Names such as Directory_Number and Number_Type, which differ from their property names by an underscore, are also easy to mistype.

I want one constant per database name, with both attributes taking it as their argument. Attribute arguments must be compile-time constants, so const string fully fits, while a static readonly field would not compile. The compiler stores the constant's value in the attribute, so neither reader can tell the difference from a literal. For DirectoryNumber, both Column attributes receive "Directory_Number" today because it is typed twice. Afterwards both receive "Directory_Number" because ViewSchema.DirectoryNumber holds that value. For the class itself, TableOrView and TableName both still receive "DirectoryNumberAvailable".

Using nameof on the properties is tempting, since it needs no new constants, but it gives the wrong answer here. nameof(DirectoryNumber) is "DirectoryNumber", not "Directory_Number", and Number_Type and Date_Last_Deleted would break the same way. It would work for GUID, NumberPlanGUID and SwitchGUID, but then renaming a property would silently rename its column, and the class would mix two conventions. A shorter alias for the two attribute namespaces would make the lines narrower, yet it would leave every name typed twice, so it does not address the actual problem.

The constants go into a small nested static class, ViewSchema, rather than straight onto DTOBasic. A constant called GUID or SwitchGUID cannot sit beside a property of the same name in one class, and inside the nested class it can. That lets each constant carry the name of the property it serves, so the pairing is obvious when reading. It also keeps constant fields off the DTO itself, which matters for a type whose members are read by reflection.

The nested class is internal rather than private or public. The attributes on DTOBasic sit outside its body, so they refer to DTOBasic.ViewSchema.ViewName in qualified form, and internal access makes that reference plainly legal. Public would offer the names to other assemblies as something to build on, which nobody needs for this. Inside the body, the property attributes can use the short form, such as ViewSchema.NumberType.

Callers should notice nothing. The six properties keep their names, types and accessors, including the nullable SwitchGUID and DateLastDeleted, and ExplicitColumns remains on the class. The constants are not instance state, so they add nothing to what a serialized instance holds. The one addition to the type's metadata is the non-public nested class. Code that enumerates properties will not see it, though anything that walks non-public nested types would, which I consider unlikely.

A useful test would read the attributes by reflection and compare them with literal strings, not with the constants, since comparing against the constants would pass even if one of them were wrong. It should expect "DirectoryNumberAvailable" from both class attributes, and for each property the same column name from both Column attributes, with "Directory_Number", "Number_Type" and "Date_Last_Deleted" as the cases most worth pinning, because there the column and the property are spelled differently.

@@ -14,8 +14,8 @@
     /// Describes the contents of the View:dbo.DirectoryNumberAvailable
     /// </summary>
     [System.Serializable]
-    [Unique.Utilities.DTO.Reflection.TableOrView("DirectoryNumberAvailable")]
-    [Unique.Lib.NPoco.TableName("DirectoryNumberAvailable")]
+    [Unique.Utilities.DTO.Reflection.TableOrView(DTOBasic.ViewSchema.ViewName)]
+    [Unique.Lib.NPoco.TableName(DTOBasic.ViewSchema.ViewName)]
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
@@ -23,35 +23,50 @@
 
 
 
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        /// <summary>
+        /// The view and column names as the database spells them. The reflection and the NPoco
+        /// attributes both take their names from here, so the two mappings cannot drift apart.
+        /// </summary>
+        internal static class ViewSchema
+        {
+            public const string ViewName = "DirectoryNumberAvailable";
+            public const string GUID = "GUID";
+            public const string NumberPlanGUID = "NumberPlanGUID";
+            public const string DirectoryNumber = "Directory_Number";
+            public const string NumberType = "Number_Type";
+            public const string SwitchGUID = "SwitchGUID";
+            public const string DateLastDeleted = "Date_Last_Deleted";
+        }
+
+        [Unique.Utilities.DTO.Reflection.Column(ViewSchema.GUID)]
+        [Unique.Lib.NPoco.Column(ViewSchema.GUID)]
         public System.Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("NumberPlanGUID")]
-        [Unique.Lib.NPoco.Column("NumberPlanGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ViewSchema.NumberPlanGUID)]
+        [Unique.Lib.NPoco.Column(ViewSchema.NumberPlanGUID)]
         public System.Guid NumberPlanGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Directory_Number")]
-        [Unique.Lib.NPoco.Column("Directory_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(ViewSchema.DirectoryNumber)]
+        [Unique.Lib.NPoco.Column(ViewSchema.DirectoryNumber)]
         public string DirectoryNumber { get; set; }
 
         /// <summary>
         /// Number_Type is a non-nullable byte, so it runs from 0 to 255 and is 0 on a new instance.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Number_Type")]
-        [Unique.Lib.NPoco.Column("Number_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(ViewSchema.NumberType)]
+        [Unique.Lib.NPoco.Column(ViewSchema.NumberType)]
         public byte NumberType { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-        [Unique.Lib.NPoco.Column("SwitchGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ViewSchema.SwitchGUID)]
+        [Unique.Lib.NPoco.Column(ViewSchema.SwitchGUID)]
         public System.Guid? SwitchGUID { get; set; }
 
         /// <summary>
         /// This is nullable and reads as null when the column holds no date; SwitchGUID above is
         /// nullable in the same way.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Date_Last_Deleted")]
-        [Unique.Lib.NPoco.Column("Date_Last_Deleted")]
+        [Unique.Utilities.DTO.Reflection.Column(ViewSchema.DateLastDeleted)]
+        [Unique.Lib.NPoco.Column(ViewSchema.DateLastDeleted)]
         public System.DateTime? DateLastDeleted { get; set; }
 
 
